When a hippogriff flight in this self-test goes wrong, the failure often doesn't say what happened. If the creature vanishes while the perch or follow part is waiting, the next check dies on a bare engine exception. "It didn't land" covers both a creature still in the air and one whose landing was never counted, and "it didn't take off" is just as vague. The take-off and landing checks of the wild, perch and follow flights should each state which condition failed, with the relevant values. What passes today must still pass.

The self-test judges a flight by waiting for it and then reading the creature and a few static counters. The conditions it checks are sound. The weakness is in what comes out when one of them is false, because several different faults share one sentence, and one fault has no sentence at all in two of the three landing checks.

The missing sentence is the more serious gap. Both the perch wait and the follow wait stop when `hg` becomes null, so the code already expects that the creature may be destroyed on the way. The step after each wait then starts by reading `hg.transform.position` to work out `far`. On a destroyed Unity object that read throws, so the step ends with an engine exception that says nothing about a flight, a landing or a death. The wild landing step avoids this by testing `hg != null && !hg.IsDead()` before it reads anything.

Even that wild check says slightly too much. For a destroyed creature it reports "it died: " followed by `FefFlyingSteed_Death_Patch.Last`. A creature can be gone without having died, for instance if it is unloaded, and the last death on record may then belong to something else. I want the two cases worded apart: a creature that is still present and dead is called dead, while one that is absent is called gone, with the last recorded death offered as a clue and labelled as such.

The second problem is the compound landing condition. It requires a rise in the landing counter and the flight state being cleared, and a failure of either half gives "it didn't land". Those two failures point in different directions. A creature still flying when the wait runs out suggests a flight that is too long or stuck, whereas a creature no longer flying with no landing counted suggests that the flight was dropped without going through the landing path. Whoever reads the result should not have to work out which one it was.

Take-off has the same shape. The wild check combines `FefHippoFlight.WildTakeoffs > take0` with `f != null`, so a creature that took off and came down again before the check is reported as never having taken off. The follow check has a single condition, but its message doesn't say whether the creature is standing still or is in the air on a flight that isn't counted as a follow. The second case is plausible if an earlier flight is still under way.

I considered writing longer messages inside each step. The three landing checks share the same two conditions and the same height limit, so that would mean three copies of the same wording, which would soon drift apart. Small private helpers next to `E` suit the file better, since `E` is already the one way a check fails here. One helper answers whether the creature is still there, one whether it landed, and one whether it is on the ground. All of them go through `E`, so a failure is still a thrown exception with a message.

I also considered wrapping the step bodies in a catch that adds context to whatever was thrown. That would hide the cause behind a general remark and would still not separate the two halves of a landing. Testing the creature before its first read is simpler, and it gives the message at the point where the cause is known.

I keep the landing check and the ground check as separate helpers because of their order. In the wild step the height is checked directly after the landing, but in the perch and follow steps the distance is checked in between. If one helper did both, a creature that landed in the wrong place and also hung in the air would be reported differently from today. With two helpers each step keeps its present sequence, and the first false condition is still the one reported.

The landing helper takes the rise in the counter as a number, along with the name of the kind of flight, because follow landings are read from `FollowLandings` and the other two from `WildLandings`. It also takes the time waited. The wild step already has `loop0` for that, and the perch and follow parts get their own start time just before polling. The limits of those waits stay at 60 and 50 half-seconds, so the test takes no longer than it does now.

Take a perch flight that is still going when its 30 seconds are up, with the creature 12.4 m up. Under the present lines the failure reads "it didn't land", and the log line before it gives the distance to the chosen spot and two ground heights, but not the creature's own height. Under the new lines the message says that it is still flying, gives the seconds waited and 12.4 m up, and adds the ZDO mode and the last flight. If the creature is instead on the ground with a counter rise of 0, the message says that it is not flying but that no wild landing was counted.

Now take a creature that is destroyed ten seconds into the follow flight. The loop ends at its next test, the landing step runs, and today the subtraction inside `Flat` throws before any check is reached. With the presence test first, the step fails with a message that it is gone on its way to you, together with the last recorded death and the last flight. The take-off steps get the same test, since their log lines also read the creature's position before anything has been checked.

The height limit stays a strict comparison with 1.5 m. A creature measured at 2.1 m fails as before, but the message now carries 2.10 m. I print two decimals there so that a value just over the limit, such as 1.52, doesn't round to the limit itself and look as if it should have passed.

Message arguments are built whether or not the check fails, because `E` takes a finished string. The landing helper must therefore only run on a creature known to be present, so the presence test has to come first in every step that uses it. Once that holds, reading the height and the ZDO mode on a passing run is harmless; the wild step already reads both for its log. Splitting the conjunctions doesn't change what passes either, since both halves are still required, one after the other.

A run that passes should behave as it does now, apart from those extra reads. To pin down the failures, I would remove the creature by hand during the perch wait and during the follow wait and expect the "gone" message each time. I would then shorten a wait so that the landing check finds it in the air and expect the "still flying" message with a plausible height. The uncounted landing is harder to provoke in the game, and reading that condition against the old one is probably enough.

@@ -28,6 +28,43 @@
         /// message and stops the rest of that lambda.
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new System.Exception(what); }
+
+        /// <summary>
+        /// Goes before the first read of the creature after a wait: once it is destroyed, reading
+        /// its transform throws a bare engine exception. `part` says where in the flight it was.
+        /// The last recorded death may be another creature's, so one that is absent is called gone,
+        /// not dead.
+        /// </summary>
+        private static void Alive(Character c, string part)
+        {
+            E(c != null, "it's gone " + part + " (last death recorded: " + FefFlyingSteed_Death_Patch.Last
+                + "; last flight: " + FefHippoFlight.LastFlight + ")");
+            E(!c.IsDead(), "it died " + part + ": " + FefFlyingSteed_Death_Patch.Last);
+        }
+
+        /// <summary>
+        /// A landing needs the flight state cleared and a rise in the landing counter; each has its
+        /// own message. `landings` is that rise, `kind` names the counter it was read from, and
+        /// `waited` is the time in seconds since the polling began. Call `Alive` first.
+        /// </summary>
+        private static void Landed(Character c, string kind, int landings, float waited)
+        {
+            var state = " after " + waited.ToString("0.0") + " s of waiting, "
+                + Above(c).ToString("0.0") + " m up, ZDO mode " + FefHippoFlight.RemoteMode(c)
+                + " (" + FefHippoFlight.LastFlight + ")";
+            E(!FefHippoFlight.WildFlying(c), "it didn't land: still flying" + state);
+            E(landings > 0, "it didn't land: not flying, but no " + kind + " landing was counted" + state);
+        }
+
+        /// <summary>
+        /// Under 1.5 m counts as standing on the surface; two decimals, so a height just over the
+        /// limit doesn't read as the limit itself.
+        /// </summary>
+        private static void Grounded(Character c)
+        {
+            var up = Above(c);
+            E(up < 1.5f, "it isn't on the ground (" + up.ToString("0.00") + " m above it)");
+        }
 
         /// <summary>
         /// Photos land in fef-photos/hippoflight under the BepInEx root; `Steps` creates the folder
@@ -210,11 +247,17 @@
                 yield return Step("v277 ... (its health)", () => hp0 = hg.GetHealth(), 2.7f);
                 yield return Step("v277 ... airborne, the flight mode in the ZDO", () =>
                 {
+                    Alive(hg, "before its take-off was checked");
                     var f = FefHippoFlight.Current(hg);
                     Log("  " + FefHippoFlight.LastFlight + "; " + Above(hg).ToString("0.0") + " m up, ZDO mode "
                         + FefHippoFlight.RemoteMode(hg));
-                    // Both the takeoff counter and `Current` returning a flight are needed.
-                    E(FefHippoFlight.WildTakeoffs > take0 && f != null, "it didn't take off");
+                    // Both the takeoff counter and `Current` returning a flight are needed; a
+                    // counted takeoff without a flight means the flight is already over.
+                    E(FefHippoFlight.WildTakeoffs > take0, "it didn't take off: no wild takeoff was counted ("
+                        + FefHippoFlight.LastFlight + ")");
+                    E(f != null, "it took off, but its flight is already over: "
+                        + (FefHippoFlight.WildLandings - land0) + " wild landings counted, "
+                        + Above(hg).ToString("0.0") + " m up (" + FefHippoFlight.LastFlight + ")");
                     E(Above(hg) > 2.5f, "it isn't up in the air (" + Above(hg).ToString("0.0") + " m)");
                     // The mode stored in the ZDO is the one `RemoteMode` reads, so the test fails
                     // if only the local side knows it flies.
@@ -235,7 +278,7 @@
                 }
                 yield return Step("v277 ... flaps, glides, banks, and lands at a distance unhurt", () =>
                 {
-                    E(hg != null && !hg.IsDead(), "it died: " + FefFlyingSteed_Death_Patch.Last);
+                    Alive(hg, "on its wild flight");
                     var far = Flat(hg.transform.position - start);
                     var flapF = FefHippogriffWings.FlapFrames - flap0;
                     var glideF = FefHippogriffWings.GlideFrames - glide0;
@@ -249,10 +292,10 @@
                         + "; banked up to " + FefHippogriffWings.MaxBank.ToString("0") + " deg, pitched up to "
                         + FefHippogriffWings.MaxPitch.ToString("0") + " deg; modes seen " + FefHippogriffWings.ModesSeen
                         + "; health " + hp0.ToString("0") + " -> " + hg.GetHealth().ToString("0"));
-                    // Landing needs both a rise in the landing counter and the flight state being
-                    // cleared.
-                    E(FefHippoFlight.WildLandings > land0 && !FefHippoFlight.WildFlying(hg), "it didn't land");
-                    E(Above(hg) < 1.5f, "it isn't on the ground");
+                    // Landing needs both the flight state being cleared and a rise in the landing
+                    // counter; `Landed` says which of the two is missing.
+                    Landed(hg, "wild", FefHippoFlight.WildLandings - land0, Time.time - loop0);
+                    Grounded(hg);
                     E(far > 25f, "it didn't fly far (" + far.ToString("0") + " m)");
                     E(flapF > 20, "it never beat its wings");
                     E(glideF > 20, "it never glided");
@@ -330,18 +373,22 @@
                         ? " - a perch " + (target.y - ground0).ToString("0.0") + " m higher"
                         : " - a hop (nothing 3 m higher near it)"));
                 }, 1f);
+                var loop0 = Time.time;
                 // Waits up to 60 half-seconds (30 s) for this flight.
                 for (int i = 0; i < 60 && hg != null && FefHippoFlight.WildFlying(hg); i++) yield return new WaitForSeconds(0.5f);
                 yield return Step("v277 ... it lands there", () =>
                 {
+                    // The wait also ends when the creature is destroyed, so that is ruled out
+                    // before its position is read.
+                    Alive(hg, "on its short flight");
                     var far = Flat(hg.transform.position - target);
                     Log("  " + FefHippoFlight.LastFlight + "; " + far.ToString("0.0") + " m from the spot it chose, ".ToString()
                         + "ground " + ground0.ToString("0.0") + " -> " + FefHippoFlight.Ground(hg.transform.position).ToString("0.0"));
-                    E(FefHippoFlight.WildLandings > land0 && !FefHippoFlight.WildFlying(hg), "it didn't land");
+                    Landed(hg, "wild", FefHippoFlight.WildLandings - land0, Time.time - loop0);
                     // Within 8 m horizontally of the spot it chose counts as landing there; height
                     // is checked separately.
                     E(far < 8f, "it landed " + far.ToString("0") + " m from the spot it chose");
-                    E(Above(hg) < 1.5f, "it isn't on the ground");
+                    Grounded(hg);
                     Shot("perched.jpg", hg, hg.transform.forward * 6f + hg.transform.right * 4f + Vector3.up * 2f);
                 }, 0.1f);
             }
@@ -372,22 +419,29 @@
                 }, 3f);
                 yield return Step("v277 ... it takes off after you", () =>
                 {
-                    Log("  " + FefHippoFlight.LastFlight + "; "
-                        + Flat(player.transform.position - hg.transform.position).ToString("0") + " m from you");
-                    E(FefHippoFlight.FollowTakeoffs > take0, "it didn't take off after you");
-                }, 0.1f);
+                    Alive(hg, "before it took off after you");
+                    var away = Flat(player.transform.position - hg.transform.position);
+                    Log("  " + FefHippoFlight.LastFlight + "; " + away.ToString("0") + " m from you");
+                    // An earlier flight may still be under way, which is a different fault from
+                    // standing still.
+                    E(FefHippoFlight.FollowTakeoffs > take0, "it didn't take off after you: "
+                        + away.ToString("0") + " m from you, " + (FefHippoFlight.WildFlying(hg)
+                            ? "flying, but no follow takeoff was counted" : "not flying"));
+                }, 0.1f);
+                var loop0 = Time.time;
                 // Uses the same `WildFlying` test as the wild flights while waiting for the follow
                 // flight, up to 25 s.
                 for (int i = 0; i < 50 && hg != null && FefHippoFlight.WildFlying(hg); i++) yield return new WaitForSeconds(0.5f);
                 yield return Step("v277 ... and lands by you", () =>
                 {
+                    Alive(hg, "on its way to you");
                     var far = Flat(player.transform.position - hg.transform.position);
                     Log("  " + FefHippoFlight.LastFlight + "; " + far.ToString("0.0") + " m from you; landing spots moved clear of trees "
                         + FefHippoFlight.ColumnMoves + ", climbed out of a canopy " + FefHippoFlight.Unsticks);
-                    E(FefHippoFlight.FollowLandings > land0 && !FefHippoFlight.WildFlying(hg), "it didn't land");
+                    Landed(hg, "follow", FefHippoFlight.FollowLandings - land0, Time.time - loop0);
                     // Landing within 15 m of the player passes.
                     E(far < 15f, "it landed " + far.ToString("0") + " m from you");
-                    E(Above(hg) < 1.5f, "it isn't on the ground");
+                    Grounded(hg);
                     Shot("followed.jpg", hg, hg.transform.forward * 5f + hg.transform.right * 3f + Vector3.up * 1.5f);
                 }, 0.1f);
             }
